A projectile that is set to survive character hits strikes the same enemy again on every physics step it overlaps it, so its damage depends on how long it takes to pass through. Designers cannot build a shot that goes through a group and hurts each enemy once. Projectiles need inspector settings for how often the same character may be hit again, how many characters a shot can pass through before it is destroyed, how much weaker it gets with each one, and an optional effect as it passes through. Existing projectiles must behave as they do today.

The need shows up in how contacts reach the hit code. OnTriggerStay forwards each call to checkCollision, just as the handler above it does, and Unity raises OnTriggerStay on every physics step while two colliders overlap. In the "Enemy" case a rendered enemy then goes straight to hitCharacter, and only afterwards does doDestroyOnHitCharacter decide whether the projectile ends.

With doDestroyOnHitCharacter on, which is the default, this is harmless, because the first hit is followed by destroy. With it off, nothing stands between one contact and the next. Each step of overlap is a complete hit: full hitPoints, a knockback and a CharacterHit message. The flag promises a piercing shot and delivers a damage stream whose total depends on the overlap time.

Some numbers make it concrete. With hitPoints at 1 and an overlap that produces five contacts, the enemy takes five hits and loses 5 points. A slower shot, or a wider enemy, might produce twenty contacts and so 20 points from the same projectile. Nobody can balance that by adjusting hitPoints, because speed and enemy size are multiplied into the result.

The knockback suffers as well. The comment in hitCharacter says that a 50% roll can turn a hit into a BLAST and that later hits roll again. Over several contacts an enemy is therefore likely to be pushed in more than one way by a single shot. Once the number of hits is under control, the number of rolls is too, so I can leave the knockback rules alone.

The root of it is that the projectile has no memory of whom it has hit. I give it one: a record per character, holding the time of the last hit and the strength that applies to that character. Every setting I want follows from it. The repeat rule reads the time, the pierce limit reads the number of records, and the weakening reads how many records existed when a character was first met.

A tempting shortcut is to stop forwarding from OnTriggerStay and act only on entry. That would change every existing projectile, and it would lose real hits: an enemy that is not yet rendered on entry fails the isVisible check and is only caught by a later contact. So the stay handler keeps forwarding, and the decision about which contacts count moves to the place where a surviving projectile hits.

For repeats I prefer an enum with three choices over a single delay with a magic negative value. EVERY_CONTACT is today's behaviour, AFTER_DELAY lets a lingering shot tick at a chosen interval, and NEVER gives the clean single hit. It matches how the class already offers its knockback choices and reads clearly in the inspector. The default has to be EVERY_CONTACT, because a projectile someone has already tuned around repeated contacts must not change silently.

I key the records by the character's instance id and not by the collider. An enemy can have several colliders that resolve to the same Character, and counting those separately would bring the repeated damage back and use up the pierce limit early. An id also avoids holding a reference to an enemy that dies while the shot is still flying, and that enemy still counts as one that was pierced.

The weakening is stored as a factor, not as a finished damage value. A character keeps the factor it got on first contact, so a repeated hit under AFTER_DELAY does not become weaker merely because the shot has since reached someone else. hitPoints is still read at the moment of each hit, as it is now, so anything that alters it in flight keeps its effect. With pierceDamageScale at 1 the factor is 1 and the damage equals hitPoints.

Take hitPoints 4, a scale of 0.5, a limit of 3 and NEVER, with three enemies in a row. Today each of them loses 4 points per contact and the shot carries on. With these settings the first loses 4, the second 2 and the third 1, whatever the overlap, and the projectile is destroyed on the third. With AFTER_DELAY at 0.25 seconds, a contact 0.1 seconds after the last hit is ignored and one 0.3 seconds after it lands.

The limit needs a precise meaning. It counts different characters, and reaching it destroys the projectile right after that hit, so under the repeating modes the last character is struck once. The header comment states that destroy flags the projectile so later contacts are ignored, which is what I rely on here. Zero means no limit, which keeps current shots going until their lifetime ends.

The pass-through effect is a separate prefab and not a reuse of impactPrefab. Existing surviving projectiles may well have an impactPrefab for their end, and spawning it on every pierced enemy would change how they look. It appears only on the first hit on each character, and it is skipped when the limit ends the shot, so that the ending does not show two effects at once.

For projectiles that die on a character hit, the path stays the same: hitCharacter receives hitPoints, and the existing check then calls destroy. The settings are ignored in that case, which I state beside them. I also leave that check after the hit, because a CharacterHit receiver could switch the flag during the hit. The attack tests set fields such as speed, knockbackEffect and doDestroyOnHitLevel, and Character and Follower assign character and source; none of that is affected.

Tests should pin the defaults first: a surviving projectile with untouched settings still hits on each contact at full hitPoints. After that, NEVER gives one hit over several contacts, including contacts from two colliders of one enemy; AFTER_DELAY refuses a contact before the interval and accepts one after it; the 4, 2, 1 sequence holds; and a limit of 2 destroys the shot on the second enemy but not on a repeated hit on the first. Knockback is partly random, so these should assert damage and hit counts and leave direction out.

@@ -5,8 +5,11 @@
  * that parent while this object turns to face the velocity. Reset launches it with effects and
  * screen shake, and checkCollision filters contacts by layer. destroy stops the motion and flags
  * the projectile so later contacts are ignored, and Update recycles the parent through
- * ResourceLoader one second after the lifetime ends.
+ * ResourceLoader one second after the lifetime ends. When character hits don't destroy the
+ * projectile, they go through pierceCharacter, which remembers whom it has hit and applies the
+ * repeat, damage and limit settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -16,6 +19,21 @@
         ZERO_GRAVITY
     }
 
+    /// <summary>
+    /// How often a projectile that survives character hits may hit the same character.
+    /// </summary>
+    public enum ERepeatHits {
+        EVERY_CONTACT,
+        AFTER_DELAY,
+        NEVER
+    }
+
+    // What the projectile remembers about one character it has pierced.
+    private class HitRecord {
+        public float lastHitTime;
+        public float damageScale;
+    }
+
     public float screenShakeAmount;
 
     public Vector2 knockback;
@@ -38,6 +56,37 @@
     public float speed = 30.0f;
     public float lifetime = 0.5f;
     public bool doDestroyOnHitCharacter = true;
+
+    /// <summary>
+    /// Whether a character that was already hit can be hit again. EVERY_CONTACT hits on each
+    /// physics step of the contact. Like the other pierce settings below, this is only used when
+    /// doDestroyOnHitCharacter is off.
+    /// </summary>
+    public ERepeatHits repeatHits = ERepeatHits.EVERY_CONTACT;
+
+    /// <summary>
+    /// Seconds that must pass between two hits on the same character. Only AFTER_DELAY uses it.
+    /// </summary>
+    public float repeatHitDelay = 0.25f;
+
+    /// <summary>
+    /// How many different characters the projectile can hit. The hit that reaches this number
+    /// destroys it. 0 means no limit.
+    /// </summary>
+    public int maxPiercedCharacters = 0;
+
+    /// <summary>
+    /// Multiplies the damage once for every character pierced earlier. With hitPoints 4 and a
+    /// scale of 0.5, the first three characters take 4, 2 and 1.
+    /// </summary>
+    public float pierceDamageScale = 1;
+
+    /// <summary>
+    /// Optional effect, spawned the first time the projectile passes through each character. The
+    /// hit that destroys the projectile spawns impactPrefab instead.
+    /// </summary>
+    public GameObject piercePrefab;
+
     public bool doDestroyOnHitLevel = true;
     public float hitPoints = 1;   
     [HideInInspector]
@@ -48,6 +97,8 @@
     private float spawnTime;
     private bool isBeingDestroyed;
     private int frameNumber;
+    // Characters pierced so far, by the instance id of their Character component.
+    private Dictionary<int, HitRecord> hitRecords = new Dictionary<int, HitRecord>();
     private Transform plane;
     private GameObject movement;
     public GameObject particleSystem;
@@ -151,6 +202,8 @@
         checkCollision(collider);
     }
     
+    // Runs on every physics step of a contact. This also catches enemies that only become visible
+    // after the contact began, so repeated hits are filtered in pierceCharacter and not here.
     void OnTriggerStay(Collider collider) {
         checkCollision(collider);
     }
@@ -164,7 +217,15 @@
             case "Enemy":
             // Enemies are hit only while they are being rendered.
             if(collider.GetComponentInChildren<Renderer>().isVisible) {
-                hitCharacter(collider.GetComponentInChildren<Character>());
+                Character target = collider.GetComponentInChildren<Character>();
+                // A surviving projectile comes back here on every step until it has left the
+                // enemy, so its hits depend on the pierce settings.
+                if(doDestroyOnHitCharacter) {
+                    hitCharacter(target, hitPoints);
+                }
+                else {
+                    pierceCharacter(target);
+                }
                 if(doDestroyOnHitCharacter) destroy();
             }
             break;
@@ -186,7 +247,52 @@
     }
     
         
-	private void hitCharacter(Character character) {
+    // Hits a character that the projectile passes through, unless the repeat setting forbids
+    // hitting it again, and destroys the projectile once it has hit enough characters.
+    void pierceCharacter(Character character) {
+        // Identified by character and not by collider, so an enemy with several colliders still
+        // counts as one.
+        int id = character.GetInstanceID();
+        HitRecord record;
+        bool isFirstHit = !hitRecords.TryGetValue(id, out record);
+
+        if(isFirstHit) {
+            record = new HitRecord();
+            // Count doesn't include this character yet, so the first one takes full damage. Later
+            // hits on the same character keep the scale it got here.
+            record.damageScale = Mathf.Pow(pierceDamageScale, hitRecords.Count);
+            hitRecords.Add(id, record);
+        }
+        else if(!canHitAgain(record)) {
+            return;
+        }
+
+        record.lastHitTime = Time.time;
+        hitCharacter(character, hitPoints * record.damageScale);
+
+        if(maxPiercedCharacters > 0 && hitRecords.Count >= maxPiercedCharacters) {
+            destroy();
+        }
+        else if(isFirstHit && piercePrefab) {
+            Instantiate(piercePrefab, transform.position, transform.rotation);
+        }
+    }
+
+    // Decides whether a character that was already pierced can take another hit now.
+    bool canHitAgain(HitRecord record) {
+        switch(repeatHits) {
+            case ERepeatHits.NEVER:
+            return false;
+
+            case ERepeatHits.AFTER_DELAY:
+            return Time.time - record.lastHitTime >= repeatHitDelay;
+
+            default:
+            return true;
+        }
+    }
+
+	private void hitCharacter(Character character, float damage) {
         Vector3 knockback = Vector3.zero;
         // A 50% roll, or the projectile's own character being a gold turtle, makes this hit a
         // BLAST whatever the knockbackEffect field says; later hits roll again.
@@ -230,7 +336,7 @@
         }
 		
         
-        character.hit(hitPoints, knockback);
+        character.hit(damage, knockback);
         
         // Notifies other components on this object of the hit; a receiver isn't required.
         SendMessage("CharacterHit", SendMessageOptions.DontRequireReceiver);
